When the device closes or resets the connection while we wait for a reply, nothing notices. The wait runs for the whole of ResponseTimeOut and then claims that the device failed to respond, which is both late and wrong. A dropped connection should be recognised almost at once, between messages or part-way through one, and reported with its own error text. SendSync should throw that error, and the background receiver should raise Disconnected and then Exception, as it does for a silent device. Replies that arrived before the close must still be delivered. Real timeouts and our own Disconnect keep their present results.

The wait for incoming bytes is in ReadBytes. On each pass it checks the stop flag, then asks clientStream.DataAvailable. If that is true it reads; if not, it sleeps for 10 ms, compares the clock with ResponseTimeOut and goes round again. Below that there is a check for a Read of 0 bytes, commented as meaning that the device closed the connection.

That check is practically dead. DataAvailable only says whether unread bytes are queued. An orderly close by the other side queues no bytes, so the property stays false, Read is never called and the 0 that would reveal the close is never seen. The loop keeps sleeping until the idle limit passes and throws "No response" with a timed-out SocketException inside, which GetResponse turns into "The device failed to respond.".

An example makes the cost clear. Say ResponseTimeOut is 30 seconds, and the device sends a header announcing 256 data bytes, then 100 of them, then closes. Under the present lines totalBytesRead reaches 100, DataAvailable turns false for good, and the caller waits about 30 seconds to be told that the device did not respond. In fact it responded and then hung up.

Under the new lines the same input goes differently. After the 100 bytes, Poll reports the socket readable because the other side has closed. Read returns 0, the log records 100 of 256 expected bytes, and the exception leaves ReadBytes on that pass. GetResponse then throws "The device closed the connection.". The delay is the time the close takes to reach us, not the idle limit.

The core of the fix is to wait on a condition that covers a close as well as data. Socket.Poll with SelectMode.SelectRead does that: it returns true when bytes are queued, when the peer has closed and when the connection has failed. Calling Read straight afterwards sorts the three cases out: a positive count, 0, or an IOException around a SocketException. The 10 ms slice stays as the Poll limit, so the stop flag and the idle clock are looked at as often as now, and data wakes the wait without a sleep to finish first.

I consider keeping DataAvailable and adding a separate test for a closed peer, made of Poll plus Available equal to 0. It works, but it gives two sources of truth about the same socket, and a reset would still need its own handling. A plain blocking Read is simpler still, but it would ignore the stop flag until data or a socket timeout arrived, and the existing comment says that polling is there to avoid exactly that.

Poll needs the socket, while ReadBytes is handed only the stream. ReadBytes, ReadMessageHeader and ReadMessageData are protected, so a derived class may probably call them, and I would rather not alter their parameters. ReadBytes can take the socket from _tcpClient at the start and hold it in a local. Taking it once matters: if a reconnect replaces the client during a read, the wait must not jump to the new connection while the stream still belongs to the old one. A tiny window remains between obtaining the stream and entering ReadBytes. I accept it, since the worst result there is a failed read on a connection that is already being abandoned.

Next is how to report the close. Letting ReadBytes return 0 would make GetResponse return null, and DoWaitForResponse raises no event for null. Today a dropped connection at least ends in Disconnected and Exception, late as they are, so a silent null would be a step backwards: subscribers would never learn that the link is gone. An exception keeps the same route. WaitForResponse already calls FireDisconnected and then FireException for any error, and SendSync lets the error through to its caller, as it does with the timeout.

ReadBytes signals its timeout with an Exception that wraps a SocketException carrying the Winsock number, so I follow that form and wrap ServerDisconnected for the close. A reset needs no special treatment in ReadBytes, because Read itself throws with the socket error inside. GetResponse therefore needs one question that covers both, and IsServerDisconnect already knows the two codes, 10053 and 10054. It only looks at the exception it is given, so a small check asks it about the exception and about its inner one.

The place of that question in the catch block matters. The last branch returns null when _tcpClient.Connected is false, and a failed Read on a reset connection normally leaves it false. Asked after that test, a reset would vanish quietly and only an orderly close would be reported. So the question has to come first. This does alter one result: a reset that surfaces from Read today can end as null, and from now on it throws. That is the wanted outcome, because null should not hide a lost connection.

Our own Disconnect must not be mistaken for the device hanging up. Shutting down the local socket also makes Poll return true and Read return 0. In ReadBytes I therefore check _stopRequested again when Read gives 0, and return 0 if it is set. In GetResponse the new branch applies only while no stop is requested, so an error raised during our own shutdown still goes to the existing tests. A return of 0 then no longer means a disconnect, and the two log texts and several comments that say so have to change with it.

Replies that come just before a close are safe. Take a header-only reply of 8 bytes followed at once by a close. Poll is true, Read returns the 8 bytes, totalBytesRead equals bytesToRead and the loop ends without looking further, so the message is delivered under the present lines and under the new ones alike. The close is met only by the next read. Queued bytes are always handed out before Read gives 0, so a device that answers and hangs up loses nothing.

Subscribers should expect Disconnected sooner, and that has a side effect. If several receivers are queued on a dead connection, each can now fail in quick succession instead of one idle period apart. The driver's live and playback code subscribes to Disconnected, and its handlers probably cope, since the same events come today after the timeout. It still has to be checked that none of them relies on the delay, for instance by sending again straight from the handler.

A test can use a local TcpListener as the device. It should pin down that closing before any byte makes SendSync throw "The device closed the connection." well inside a long ResponseTimeOut, and that closing after part of the data does the same. It should also check that a complete reply followed by a close is returned intact, that a listener which stays open and silent still gives "The device failed to respond.", and that Disconnect during a background wait raises neither event. With Send, the order Disconnected then Exception is worth asserting too.

@@ -4,9 +4,9 @@
  * 4 to 7 give the data length. Connect must run first. SendSync then sends and reads the reply on
  * the caller's thread, while Send starts a new receiver thread and hands the reply to
  * MessageReceived. GetResponse reads the header, skips heartbeats, checks the header and reads the
- * data through ReadBytes, which polls the stream and enforces ResponseTimeOut. Disconnect raises
- * the shared stop flag, which every read loop checks, and briefly waits on socketShutDown for a
- * pending read.
+ * data through ReadBytes, which waits on the socket, enforces ResponseTimeOut and reports a
+ * connection that the device has closed. Disconnect raises the shared stop flag, which every read
+ * loop checks, and briefly waits on socketShutDown for a pending read.
  */
 using System;
 using System.Threading;
@@ -312,8 +312,9 @@
 
                 FireMessageSent(RemoteEndPoint, bytes);
 
-                // Null means no reply: a stop request, a closed connection or an invalid header. A
-                // silent device throws instead, with "The device failed to respond.".
+                // Null means no reply: a stop request or an invalid header. A silent device throws
+                // instead, with "The device failed to respond.", and so does a dropped connection,
+                // with "The device closed the connection.".
                 byte[] blockBytes = DoGetResponse();
 
                 // block can be null (see GetResponse())
@@ -438,7 +439,8 @@
             catch (Exception e)
             {
                 // Any error ends this receiver. Subscribers get Disconnected first, then Exception
-                // with the cause; a silent device gives "The device failed to respond.".
+                // with the cause; a silent device gives "The device failed to respond." and a
+                // dropped connection gives "The device closed the connection.".
                 string message = string.Format("{0}:{1} socket closed, due to error ({2})", _remoteAddress, _remotePort, e.Message);
                 FireDisconnected();
                 FireException(new Exception(message, e));
@@ -469,8 +471,8 @@
         private void DoWaitForResponse()
         {
             byte[] bytes = DoGetResponse();
-            // Null covers a stop request, a closed connection and an invalid header; none of these
-            // raises an event.
+            // Null covers a stop request and an invalid header; neither raises an event. A
+            // connection dropped by the device arrives as an exception in WaitForResponse.
             if (bytes == null)
             {
                 return;
@@ -509,11 +511,11 @@
                     NetworkStream clientStream = _tcpClient.GetStream();
 
                     int bytesRead = ReadMessageHeader(clientStream, receivedBytes);
-                    // ReadBytes returns 0 both for a stop request and for a stream the device
-                    // closed; both end the read with null.
+                    // ReadBytes returns 0 only when the read was stopped from our side, which ends
+                    // it with null. A connection closed by the device throws instead.
                     if (bytesRead == 0)
                     {
-                        Log(String.Format("Device at {0} disconnected unexpectedly", _remoteAddress));
+                        Log(String.Format("Stopped waiting for a message from {0}", _remoteAddress));
                         return null;
                     }
                     // A header of FF FF 66 01 is a heartbeat. It is dropped and the next header is
@@ -553,7 +555,7 @@
                     Array.Copy(receivedBytes, 0, messageBytes, 0, 8);
 
                     // Needed because ReadBytes returns 0 when asked for 0 bytes, which would look
-                    // like a disconnect. A header-only message is returned as its 8 bytes.
+                    // like a stopped read. A header-only message is returned as its 8 bytes.
                     if (messageDataLength > 0)
                     {
                         Log(string.Format("Expecting message data ({0} bytes)", messageDataLength));
@@ -565,7 +567,7 @@
 
                         if (bytesRead == 0)
                         {
-                            Log("Remote endpoint disconnected while waiting for message data");
+                            Log("Stopped while waiting for message data");
                             return null;
                         }
 
@@ -591,6 +593,14 @@
                     }
                     else
                     {
+                        // Asked before the Connected test below, because a reset leaves the client
+                        // unconnected and would otherwise end the read without any report. During
+                        // our own Disconnect the error is not blamed on the device.
+                        if (!_stopRequested && IsClosedByDevice(e))
+                        {
+                            throw new Exception("The device closed the connection.", e);
+                        }
+
                         // Any other error after the connection is already gone ends the read
                         // quietly; on a live connection it is rethrown.
                         if (_tcpClient == null || !_tcpClient.Connected)
@@ -781,6 +791,23 @@
         }
 
         /// <summary>
+        /// Inspects the specified exception and its inner exception for Winsock error code 10053 or 10054.
+        /// </summary>
+        /// <param name="ex">Exception to inspect</param>
+        /// <returns>True if exception indicates that a read failed because the connection was dropped</returns>
+        private bool IsClosedByDevice(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            // NetworkStream.Read and ReadBytes wrap the SocketException, while Socket.Poll throws
+            // it directly.
+            return IsServerDisconnect(ex) || IsServerDisconnect(ex.InnerException);
+        }
+
+        /// <summary>
         /// Returns only the message data length so that more bytes to a message can be read
         /// </summary>
         /// <param name="bytes">8 byte GE Message Header</param>
@@ -802,8 +829,16 @@
         }
         protected int ReadBytes(NetworkStream clientStream, byte[] buffer, int bufferStartingIndex, int bytesToRead)
         {
-            // A missing stream reads as 0 bytes, which callers treat as a disconnect.
-            if (clientStream == null)
+            // How long one wait on the socket lasts: 10 ms, given in microseconds for Socket.Poll.
+            const int pollMicroseconds = 10000;
+
+            // Taken once, so a reconnect during the read can't move the wait to another connection
+            // than the one the stream belongs to.
+            TcpClient client = _tcpClient;
+            Socket socket = client == null ? null : client.Client;
+
+            // A missing stream or socket reads as 0 bytes, which callers treat as a stopped read.
+            if (clientStream == null || socket == null)
             {
                 return 0;
             }
@@ -821,18 +856,11 @@
                 {
                     return 0;
                 }
-                if (clientStream.DataAvailable)
-                {
-                    // Asks only for the bytes still missing, so it never takes bytes that belong
-                    // to the next message.
-                    bytesIn = clientStream.Read(buffer, position, bytesToRead - totalBytesRead);
-                    startTime = DateTime.Now;
-                }
-                else
-                {
-                    // Polls every 10 ms rather than blocking in Read, so stop requests and the
-                    // idle timeout are noticed.
-                    Thread.Sleep(10);
+                // Waits in short slices rather than blocking in Read, so stop requests and the idle
+                // timeout are noticed. Poll returns true for queued data and also for a connection
+                // that was closed or reset, which DataAvailable would not show.
+                if (!socket.Poll(pollMicroseconds, SelectMode.SelectRead))
+                {
                     if (DateTime.Now > startTime.Add(ResponseTimeOut))
                     {
                         // The inner SocketException carries 10060, so IsTimeout recognises this
@@ -841,11 +869,23 @@
                     }
                     continue;
                 }
-                // A Read of 0 bytes means the device closed the connection.
+                // Asks only for the bytes still missing, so it never takes bytes that belong to the
+                // next message. Data queued before a close is still delivered first; a reset throws
+                // from here with the socket error inside.
+                bytesIn = clientStream.Read(buffer, position, bytesToRead - totalBytesRead);
+                // A Read of 0 bytes means the connection was closed.
                 if (bytesIn == 0)
                 {
-                    return 0;
-                }
+                    // Our own Disconnect shuts the socket down too; that is a stop, not a failure.
+                    if (_stopRequested)
+                    {
+                        return 0;
+                    }
+                    Log(string.Format("{0}:{1} closed the connection after {2} of {3} expected bytes", _remoteAddress, _remotePort, totalBytesRead, bytesToRead));
+                    // The inner SocketException carries 10054, so IsClosedByDevice recognises it.
+                    throw new Exception("Connection closed", new SocketException((int)SocketError.ServerDisconnected));
+                }
+                startTime = DateTime.Now;
                 totalBytesRead += bytesIn;
                 position += bytesIn;
             }
